When a stage record fails validation, the error log contains only a bare field name such as "MapId". In a table of many stages that does not say which row is bad or why. The log should identify the record and the broken rule, so master data can be corrected quickly.

IsValidate stops at the first bad field and passes nothing but that field's name to Debug.LogError. Only four checks can fail: Id and MapId reject 0, and NameKey and InfoKey reject null or empty. AcMasterDataStage fills each record from parsed list entries and then calls IsValidate, so a bad row most likely comes from a mistake in the master data. Whoever reads "NameKey" in the console learns neither which stage it concerns nor what is wrong with the value, although the record holds both facts at that moment.

I want each of the four messages to name the row, the field and the rule. Once the Id check has passed, Id is non-zero and is the natural way to point at the row. When Id itself is the failure it is always 0 and tells rows apart not at all, so that message has to carry MapId and both keys instead. Printing the whole record through Plot would also work, but it buries the one relevant value among many numbers. I leave the remaining checks alone: they test 0 > value on a uint, which never holds, so better wording there would never be seen.

Take a record with Id 3 and MapId 0. Today it logs "MapId"; afterwards it logs "Stage record Id 3: MapId must not be 0". A record with Id 0, MapId 7, NameKey "name_a" and InfoKey "info_a" logs just "Id" today, and afterwards "Stage record: Id must not be 0 (MapId 7, NameKey "name_a", InfoKey "info_a")". A null key is safe in that text, since string concatenation treats null as empty; it simply shows as a pair of quotes with nothing between them.

The order of the checks, the stop at the first failure and the returned false all stay, so a caller notices only the new log text. Two comments need to follow: the header says that just the name is logged, and the one inside IsValidate says that a record with Id 0 and an empty NameKey reports only Id, which is loose once the Id message quotes the key as well. A test should pin one message per failing field, the Id 0 case with an empty or null key, and the false result each time.

@@ -1,7 +1,9 @@
 /*
  * Holds one stage row as public fields, with Plot for logging and a chain of static field checks
  * behind IsValidate. IsValidate runs the checks in field order and returns false at the first
- * failing field after logging its name. Only Id, MapId, NameKey and InfoKey can fail: Id and MapId
+ * failing field after logging the field, the rule it breaks and the row it belongs to. A row with
+ * Id 0 is identified by its MapId and both keys, any other row by its Id.
+ * Only Id, MapId, NameKey and InfoKey can fail: Id and MapId
  * reject 0, and the keys reject null or empty. Each remaining check tests 0 > value, which cannot
  * hold for a uint, so those fields accept every value including 0.
  */
@@ -102,28 +104,31 @@
 	public bool IsValidate()
 	{
 		// Only the first failing field is logged. A record with both Id 0 and an empty NameKey
-		// reports only Id.
+		// reports only the Id failure. Id 0 cannot tell one row from another, so that message
+		// quotes MapId and both keys instead.
 		if(IsValidateId( Id ) == false)
 		{
-			Debug.LogError("Id");
-			return false;
-		}
-
+			Debug.LogError("Stage record: Id must not be 0 (MapId " + MapId
+				+ ", NameKey \"" + NameKey + "\", InfoKey \"" + InfoKey + "\")");
+			return false;
+		}
+
+		// Id is non-zero from here on, so it is enough to point at the row.
 		if(IsValidateMapId( MapId ) == false)
 		{
-			Debug.LogError("MapId");
+			Debug.LogError("Stage record Id " + Id + ": MapId must not be 0");
 			return false;
 		}
 
 		if(IsValidateNameKey( NameKey ) == false)
 		{
-			Debug.LogError("NameKey");
+			Debug.LogError("Stage record Id " + Id + ": NameKey must not be null or empty");
 			return false;
 		}
 
 		if(IsValidateInfoKey( InfoKey ) == false)
 		{
-			Debug.LogError("InfoKey");
+			Debug.LogError("Stage record Id " + Id + ": InfoKey must not be null or empty");
 			return false;
 		}
 
